Outside live play, the fizzle emitters go to whichever projectiles in range come first in the live list. When there are more projectiles than emitters, one passing right by the listener can be silent while a distant one is heard. Fizzles can also get stuck: when the fizzle update stops running, or a bound projectile disappears, the emitter plays on where it was. The closest projectiles should be the ones heard, without emitters flickering between projectiles at similar distances, and how firmly a fizzle is held should be adjustable in the inspector. No fizzle should outlast its projectile or the fizzle update.

The fizzle pass in Update runs in two steps. First it walks the pool: a fizzle whose bullet is within FizzleRecycleDistance follows it, and one whose bullet has gone out of range is stopped and unbound. Then, if any fizzle is free, it walks ProjectileMaster.Instance.LiveObjects in list order and hands a fizzle to each in-range projectile that lacks one, breaking out as soon as the free count drops below one.

The first problem is that list order decides who gets heard. Distance is only a yes or no test against the squared range, never a comparison between projectiles. Once the pool is full, a bound fizzle keeps its bullet until that bullet leaves range, however close something else comes. For a sound meant to suggest rounds passing near the listener, that is backwards exactly when there are plenty of rounds around.

Take a pool of two emitters and three projectiles at distances 18, 15 and 3, in that order, with the default range of 20. The present code gives the emitters to 18 and 15, the free count reaches zero, and the loop breaks. The round three units away stays silent, and it stays silent on later frames too, because 18 and 15 are both still in range.

The second problem is what happens when the pass does not run. The whole block sits behind _useSizzlers and a local called scrubbing, which is true when the mode is not Live and HistoryScrubber.IsScrubbing is false. When that turns false there is no other branch, so nothing stops the emitters. A fizzle that was sounding keeps its event going at its last position through live play or a drag of the scrubber, unless the event itself happens to end.

There is a smaller version of the same leak inside the pass. If a projectile object is destroyed, BulletReference compares equal to null, so the fizzle takes the branch that only bumps unassignedFizzles. It is counted as free but its emitter is never told to stop. It goes on sounding from where the bullet vanished until another projectile happens to claim it.

I want to settle the selection first and let binding follow from it. Each frame the pass ranks in-range projectiles by squared distance to the listener and keeps no more of them than there are fizzles. A bound fizzle whose bullet is in the ranking claims that entry and follows the bullet; any other fizzle is released. Whatever remains unclaimed gets a fizzle through AssignFizzler. The counting works out by itself: if k fizzles claim entries, at most pool size minus k entries remain, and exactly that many fizzles are free.

Pure nearest-first has a cost of its own. Two rounds at almost the same distance could swap places every frame, and each swap is a Stop followed by a Play, which would probably be heard as stutter. So a projectile that already has a fizzle is ranked as if it were closer than it is. The new FizzleHoldRatio scales its distance, with a default of 0.8 and a range of 0 to 1 in the inspector. Because the ranking compares squares, the ratio is squared before it is applied.

With the earlier numbers and nothing bound, the ranking sees 324, 225 and 9, so it keeps the rounds at 3 and 15. If 18 and 15 already hold the two fizzles when the third round arrives, they score 207.36 and 144 against 9, and the one at 18 gives way. A newcomer at 16 scores 256 and does not displace the round at 18; one at 14 scores 196 and does. The crossover is 0.8 times 18, or 14.4 units. At a ratio of 1 there is no preference for the holder, and at 0 a holder effectively keeps its fizzle until it leaves range, much as today.

For ranking I prefer a small sorted insertion into a reused list over collecting everything and calling Sort. Only as many entries as there are emitters matter, so an entry that would land past the end is never stored, and the list never grows beyond one more than the pool. It also avoids a per-frame comparison delegate and new lists. Ties keep live list order because the insertion only steps past strictly larger scores. The range test stays a strict less-than, so a projectile at exactly 20 units is still out.

For stopping, I keep a flag per pool entry recording whether this controller has started that emitter, rather than inferring it from BulletReference. A destroyed projectile makes the reference look null, so the reference alone cannot tell a silent fizzle from an orphaned one. AssignFizzler sets the flag when it calls Play, and the release helper does nothing for an entry whose flag is clear. An idle emitter is therefore not told to stop again every frame.

Switching the pass off needs a transition, not a constant sweep. A _fizzlePassRunning flag goes up whenever the pass runs, and the first Update that finds the gate closed releases every fizzle and lowers it. This also matters for a second controller, whose Awake destroys its own object without building the pool: its flag never rises, so the new branch cannot touch lists that were never created. I considered doing this in SetAirspaceMode, which the engine manager already calls on a mode change, but that would miss both a scrubber drag and _useSizzlers being turned off in the inspector.

Two shifts in behaviour are worth stating. A fizzle whose bullet is still in range but no longer in LiveObjects is now released, since only listed projectiles are ranked; that is probably right if projectiles are pooled, but it should be checked against how that list is maintained. Fizzles also go quiet while the user drags the scrubber, and are handed out afresh once the drag ends. With an empty pool the projectile list is still never consulted, as today, because the ranking returns early.

The local scrubbing is misnamed, since it is true only when the user is not scrubbing. Its closed state now has an effect of its own, so I am calling it fizzlesAllowed. Otherwise the new branch would read as though it silenced fizzles when scrubbing stopped.

A test should use two emitters and the 18, 15, 3 arrangement and check that 3 and 15 end up bound, then check that 16 fails to displace a held 18 and 14 succeeds. It should destroy a bound projectile with no other in range and expect its emitter to stop on the next Update. It should also close the gate in each of its three ways, by mode, by scrubbing and by _useSizzlers, and expect every started emitter to stop once. Finally, with no more projectiles in range than emitters, all of them should be audible, as they are now.

@@ -1,7 +1,8 @@
 /*
  * Central FMOD audio controller: one instance, set in Awake, backs the static helpers the rest of
  * the game calls. Each frame it drives the global pause parameter from the airspace mode and match
- * state. Outside live play, it also binds a fixed pool of fizzle emitters to nearby projectiles.
+ * state. Outside live play, it also binds a fixed pool of fizzle emitters to the projectiles
+ * nearest the listener, and silences them all once that pass stops running.
  * It pools one-shot sound controllers, moving them between live and dormant lists, and asks live
  * ones to replay when a looping history scrub passes their start frame. UI sounds are played by
  * mapping an enum to event paths set in the inspector.
@@ -63,9 +64,28 @@
 		/// </summary>
 		protected List<FizzleObject> _fizzleObjects;
 		/// <summary>
+		/// One flag per fizzle, true from Play until Stop. A destroyed projectile makes
+		/// BulletReference look null, so the reference alone cannot tell whether a fizzle sounds.
+		/// </summary>
+		private bool[] _fizzleSounding;
+		/// <summary>
+		/// Projectiles that deserve a fizzle this frame, best first, never more than the pool size.
+		/// </summary>
+		private List<FizzleCandidate> _fizzleCandidates = new List<FizzleCandidate>();
+		/// <summary>
+		/// Set while the fizzle pass runs, so the first Update without it can silence the pool.
+		/// </summary>
+		private bool _fizzlePassRunning = false;
+		/// <summary>
 		/// Compared as a squared distance in Update, so 20 becomes 400.
 		/// </summary>
 		public float FizzleRecycleDistance = 20f;
+		/// <summary>
+		/// A projectile that already has a fizzle is ranked as if its distance were multiplied by
+		/// this. At 0.8, a newcomer must be closer than 8 to take the fizzle of one at 10.
+		/// </summary>
+		[Range(0, 1)]
+		public float FizzleHoldRatio = 0.8f;
 		/// <summary>
 		/// Pool of one-shot controllers: live ones may replay on scrub, and dormant ones wait for
 		/// GenerateNewSound to reuse them.
@@ -105,6 +125,7 @@
 
 				_oneShotSoundLibrary = new Dictionary<int, OneshotSoundDefinition>();
 				_fizzleObjects = new List<FizzleObject>(_fizzleEmitters.Count);
+				_fizzleSounding = new bool[_fizzleEmitters.Count];
 				for (int f = 0; f < _fizzleEmitters.Count; f++)
 				{
 					FizzleObject fizz = new FizzleObject() { FizzleEventEmitter = _fizzleEmitters[f] };
@@ -150,7 +171,7 @@
 		{
 			// True in any non-Live mode while HistoryScrubber.IsScrubbing is false; this alone,
 			// with _useSizzlers, gates the fizzle pass below.
-			bool scrubbing = (Airspace.GetMode() != AirspaceMode.Live && !HistoryScrubber.IsScrubbing);
+			bool fizzlesAllowed = (Airspace.GetMode() != AirspaceMode.Live && !HistoryScrubber.IsScrubbing);
 
 			if (UsePauseReviewOverride)
 			{
@@ -208,87 +229,43 @@
 				FMODUnity.RuntimeManager.StudioSystem.setParameterByName("Pause", targetValue);
 			}
 
-			if (_useSizzlers && scrubbing)
-			{
+			if (_useSizzlers && fizzlesAllowed)
+			{
+				_fizzlePassRunning = true;
+
 				// distance-based update of fizzle positions
 				Vector3 masterPosition = MasterListener.transform.position;
 				// Squared so each distance test can use sqrMagnitude without a square root.
 				float recycleDistance = (FizzleRecycleDistance * FizzleRecycleDistance);
-				int unassignedFizzles = 0;
+				RankFizzleCandidates(masterPosition, recycleDistance);
 
 				for (int i = 0; i < _fizzleObjects.Count; i++)
 				{
 					FizzleObject f = _fizzleObjects[i];
-					// First pass: a bound fizzle follows its bullet while the bullet stays in
-					// range. Once out of range it is stopped, unbound and counted as free, and so
-					// is any fizzle that had no bullet.
-					if (f.BulletReference != null)
+					// First pass: a bound fizzle follows its bullet while the bullet keeps a place
+					// in the ranking, and takes that entry off the list. Any other fizzle is
+					// silenced and left free.
+					if (ClaimFizzleCandidate(f.BulletReference))
 					{
-
-						Vector3 soundPosition = f.BulletReference.transform.position;
-						Vector3 displacement = MasterListener.transform.position - soundPosition;
-						if (displacement.sqrMagnitude < recycleDistance)
-						{
-							f.UpdatePosition();
-						}
-						else
-						{
-							f.BulletReference = null;
-							f.FizzleEventEmitter.Stop();
-							// Stores f back at index i, so the change holds whether FizzleObject
-							// is a struct or a class.
-							_fizzleObjects[i] = f;
-							unassignedFizzles++;
-						}
+						f.UpdatePosition();
 					}
 					else
 					{
-						unassignedFizzles++;
+						ReleaseFizzle(i);
 					}
 				}
 
-				// Runs only with free fizzles: each in-range projectile not already bound gets
-				// one. The scan stops as soon as the free count reaches zero, so extra projectiles
-				// stay silent.
-				if (unassignedFizzles > 0)
-				{
-					// Get all the bullets in range
-					// If any are not already tied to a fizzle, grab an empty fizzle and tie it to that
-					// Otherwise, toss it
-
-					List<LiveProjectile> liveProjectiles = ProjectileMaster.Instance.LiveObjects;
-					for (int i = 0; i < liveProjectiles.Count; i++)
-					{
-						LiveProjectile lb = liveProjectiles[i];
-						if ((lb.transform.position - masterPosition).sqrMagnitude < recycleDistance)
-						{
-							bool needsNewFizzle = true;
-							// Linear search of the fizzle pool for each projectile, so the cost
-							// grows with pool size times projectile count.
-							foreach (FizzleObject fo in _fizzleObjects)
-							{
-								if (fo.BulletReference == lb)
-								{
-									needsNewFizzle = false;
-									break;
-								}
-							}
-
-							if (needsNewFizzle)
-							{
-								AssignFizzler(lb);
-								unassignedFizzles--;
-							}
-						}
-
-						if (unassignedFizzles < 1)
-						{
-							break;
-						}
-
-					}
-
-				}
+				// Entries still in the ranking have no fizzle yet. The ranking is no longer than
+				// the pool, so there is a free fizzle for each of them.
+				foreach (FizzleCandidate candidate in _fizzleCandidates)
+				{
+					AssignFizzler(candidate.Projectile);
+				}
+			}
+			else if (_fizzlePassRunning)
+			{
+				// Nothing moves the fizzles while the pass is off, so none may keep sounding.
+				ReleaseAllFizzles();
 			}
 
 		}
@@ -307,10 +284,111 @@
 					f.BulletReference = bulletReference;
 					f.UpdatePosition();
 					f.FizzleEventEmitter.Play();
+					_fizzleSounding[i] = true;
 					_fizzleObjects[i] = f;
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills _fizzleCandidates with the in-range projectiles nearest the listener, one per
+		/// fizzle at most. Scores are squared distances, reduced for projectiles already bound.
+		/// </summary>
+		void RankFizzleCandidates(Vector3 listenerPosition, float sqrRange)
+		{
+			_fizzleCandidates.Clear();
+			if (_fizzleObjects.Count == 0)
+			{
+				return;
+			}
+
+			// Squared to match the squared distances it scales.
+			float holdFactor = FizzleHoldRatio * FizzleHoldRatio;
+			List<LiveProjectile> liveProjectiles = ProjectileMaster.Instance.LiveObjects;
+			for (int i = 0; i < liveProjectiles.Count; i++)
+			{
+				LiveProjectile lb = liveProjectiles[i];
+				float score = (lb.transform.position - listenerPosition).sqrMagnitude;
+				if (score >= sqrRange)
+				{
+					continue;
+				}
+
+				if (HasFizzle(lb))
+				{
+					score *= holdFactor;
+				}
+
+				// Sorted insert; equal scores keep the order of the live list.
+				int slot = _fizzleCandidates.Count;
+				while (slot > 0 && _fizzleCandidates[slot - 1].Score > score)
+				{
+					slot--;
+				}
+
+				if (slot < _fizzleObjects.Count)
+				{
+					_fizzleCandidates.Insert(slot, new FizzleCandidate() { Projectile = lb, Score = score });
+					if (_fizzleCandidates.Count > _fizzleObjects.Count)
+					{
+						_fizzleCandidates.RemoveAt(_fizzleCandidates.Count - 1);
+					}
+				}
+			}
+		}
+
+		bool HasFizzle(LiveProjectile projectile)
+		{
+			foreach (FizzleObject f in _fizzleObjects)
+			{
+				if (f.BulletReference == projectile)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the projectile out of the ranking. Returns false when it holds no place there,
+		/// which includes a missing or destroyed projectile.
+		/// </summary>
+		bool ClaimFizzleCandidate(LiveProjectile projectile)
+		{
+			for (int i = 0; i < _fizzleCandidates.Count; i++)
+			{
+				if (_fizzleCandidates[i].Projectile == projectile)
+				{
+					_fizzleCandidates.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void ReleaseFizzle(int index)
+		{
+			if (!_fizzleSounding[index])
+			{
+				return;
+			}
+
+			FizzleObject f = _fizzleObjects[index];
+			f.BulletReference = null;
+			f.FizzleEventEmitter.Stop();
+			// Stores f back, so the change holds whether FizzleObject is a struct or a class.
+			_fizzleObjects[index] = f;
+			_fizzleSounding[index] = false;
+		}
+
+		void ReleaseAllFizzles()
+		{
+			for (int i = 0; i < _fizzleObjects.Count; i++)
+			{
+				ReleaseFizzle(i);
+			}
+			_fizzlePassRunning = false;
 		}
 
 		public static void SetAirspaceMode(AirspaceMode mode)
@@ -450,6 +528,12 @@
 			return soundPath;
 		}
 
+		private struct FizzleCandidate
+		{
+			public LiveProjectile Projectile;
+			public float Score;
+		}
+
 		public enum UISoundType
 		{
 			None,
